The check on an EnergyPlus error log only answers yes or no, so code that learns of a serious problem cannot say which one it was. Callers should also be able to get the offending log lines, with the existing yes/no answer unchanged.

SeriousProblemsOccurred reads the log line by line and returns true at the first line that IsErrorLine accepts and ShouldIgnore does not. At that moment it holds the exact text that a user would want to see, and it throws that text away. Anyone who wants to show the cause has to scan the log again and repeat the same two checks, which can then drift away from the ones here.

I let the scan itself be the thing that callers can use: FindSeriousProblems yields each qualifying line, and SeriousProblemsOccurred asks whether there is any. An out parameter on the present method would break its signature and carry only the first line, and a second loop beside the first would state the rule twice. An iterator suits this because Any stops after the first element, so the yes/no question still reads no further than the first serious line. The using block is still honoured, since Any disposes the enumerator.

Take a log with an ordinary text line, then an indented severe line, then an indented fatal line, neither of the last two on the benign list. Today the only result is true. With the new lines SeriousProblemsOccurred still gives true, and FindSeriousProblems gives two strings, severe first, each without its indentation. I trim them because the lines are meant for display; the checks still run on the raw line. For empty text the answer stays false and the sequence is empty. Null text still makes SeriousProblemsOccurred throw from the StringReader constructor, but FindSeriousProblems throws only once it is enumerated, as iterators do.

The class summary speaks only of deciding, so it has to mention finding as well. A test should pin down the order and trimming of the returned lines, that a benign warning between two serious lines is left out, and that the yes/no answer agrees with whether the sequence has elements.

@@ -165,8 +165,8 @@
     }
 
     /// <summary>
-    /// Decides whether an EnergyPlus error log contains any warning, severe or fatal line that is
-    /// not on the known-benign list.
+    /// Finds the warning, severe and fatal lines of an EnergyPlus error log that are not on the
+    /// known-benign list, and decides whether there are any.
     /// </summary>
     internal static class EplusoutErrReader
     {
@@ -192,15 +192,22 @@
         /// </summary>
         public static bool SeriousProblemsOccurred(string text)
         {
+            return FindSeriousProblems(text).Any();
+        }
+
+        /// <summary>
+        /// Returns the serious lines in log order, without surrounding whitespace. The text is
+        /// read lazily, while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<string> FindSeriousProblems(string text)
+        {
             using(var reader = new StringReader(text))
             {
                 string line;
                 while((line = reader.ReadLine()) != null)
                     if(IsErrorLine(line) && !ShouldIgnore(line))
-                        return true;
+                        yield return line.Trim();
             }
-
-            return false;
         }
 
         private static bool IsErrorLine(string line)
